The importer reads every decimal field (bottle volume, dilution, fill volume, snapshot values, and the time and value columns of Temperature rows) with the invariant culture. That culture treats a comma as a thousands separator. A record written with decimal commas, such as "12,5", is therefore imported as 125, and the import still reports success. Decimal fields should accept either a point or a comma as the decimal separator. A comma should never be read as grouping. A value whose separator is ambiguous should make the import fail rather than produce a wrong number.

All decimal fields in `OXT2SampleRec` go through `double.Parse(..., FormatInfo)`, and `FormatInfo` is `CultureInfo.InvariantCulture.NumberFormat`. Without an explicit style, `double.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the group separator is ',', and .NET does not check group sizes. So "12,5" parses to 125 and "21,3" parses to 213, and no exception is thrown. The surrounding `try` never fires, and the method returns true with a value ten times too large.

The record format clearly comes from instruments that may run with a German interface. The GLP and auto-temperature lines are checked for "ein" and "nein", and the ready flag for "ja" or "yes". An instrument set to that language will quite probably write decimal commas as well. The importer is the one place where this can be handled before the values reach the sample record and the head records. So the fix belongs here and not in each caller.

Five sites parse a decimal. `m_dVolBottle_ml` comes from line 7, except in the Temperature routine. `m_dDilution` comes from line 9 in the BSBiStirrTemp routine. `m_dVolFill_ml` comes from line 15 plus the offset. The snapshot loop reads one value per head into `m_ldMValsCalc`. The Temperature row loop reads the elapsed time and `m_dValueCalc`. The start time is also parsed with `double.Parse`, but it comes from an "hh:mm" split and never carries a decimal separator, so I leave it alone. The integer fields go through `int.Parse` and `Int32.Parse`, whose default style has no thousands allowance and no decimal point. A comma there already throws, so they need no change.

One alternative is to pick a culture by looking at the file, for example switching to a German `NumberFormatInfo` when the GLP line says "ein". That couples number parsing to a text flag that the code already reads loosely: any line containing "on" counts as enabled. It would also break files that mix a German interface with point decimals. Another alternative is to replace ',' with '.' at every call site. That repeats the same rule five times and still leaves `AllowThousands` in effect. I prefer one private static helper, `ParseDecimal`, that every decimal site calls.

The helper trims the value first. That covers the trailing '\r' that CRLF input leaves on each line. The existing comment notes that the numeric parses tolerated it as trailing white space, and trimming keeps that behaviour. If the text holds one comma and no point, the helper turns the comma into a point. If the text holds a comma together with a point, or more than one comma, the separator is ambiguous. Guessing would just move the silent error somewhere else, so the helper throws a `FormatException`. The outer `catch (Exception)` turns that into a false return, the same as any other malformed field.

The parse itself uses `NumberStyles.Float` instead of the implicit default. That drops `AllowThousands` and keeps everything else the default allowed: leading and trailing white space, a leading sign, the decimal point and an exponent. So "8571.43", "-0.5" and "1e3" give exactly what they give today.

Example, bottle volume line "12,5\r" in a non-Temperature routine. Today `m_dVolBottle_ml` becomes 125 and the import returns true. With the helper the text is trimmed to "12,5", rewritten to "12.5", and parsed as 12.5.

Example, a Temperature row "2,5\t21,3" with `m_nTimeFactor` at 60. Today the time parses as 25 and the value as 213. With a factor other than 60 the time becomes (int)(25 * 60) = 1500. With the helper the time is 2.5, truncated to 2, or 150 when multiplied by 60. The value is 21.3. The comment in that loop already explains the truncation with "2.5". I extend it to say "2,5" now behaves the same, so it does not mislead about comma input.

There is one deliberate behaviour change for point-decimal files. A value with a grouping comma, such as "1,234", used to import as 1234 and now imports as 1.234. A value such as "1,234.5", which used to give 1234.5, now fails the import. I accept this because a measurement field from an instrument is far more likely to carry a decimal comma than a thousands separator. The task states the rule plainly so nobody is surprised. The class header comment gets a sentence saying the same thing, because it describes what the import accepts.

The snapshot rows are tab-separated, so a decimal comma inside a cell never collides with the column split. Splitting on '\t' before calling the helper stays correct. The same holds for the Temperature rows.

The failure semantics stay as they are. Any exception from the helper ends the import with false. Fields assigned before that point keep their new values, as the header already says. Head records added before a failing snapshot value also stay in the list. The helper changes nothing about ordering or offsets. It only replaces the conversion at each decimal site.

An empty or whitespace-only cell trims to an empty string. It still throws `FormatException` from `double.Parse`, so it still returns false as before. A lone "," becomes "." and also fails to parse. A negative comma value such as "-0,5" becomes -0.5.

No signatures change. `OXT2SampleRec` keeps its parameters and return type. `CImport` stays a plain class created with its default constructor, which is how the program sets up `g_import`. The helper is private and static and uses only `System` and `System.Globalization`, both of which the file already imports, so no new import is needed.

A test should check these cases. A record with "12,5" as bottle volume imports 12.5. Snapshot rows with comma decimals give the matching fractional values per head. A Temperature file with comma times gives the truncated seconds for both time factors. A point-decimal file imports exactly as before. A cell like "1,234.5" or "1,2,3" makes the import return false. A trailing '\r' on a comma value is still accepted.

@@ -4,7 +4,9 @@
  * record per registered head, and snapshot rows append one value to each head. For the Temperature
  * routine, further rows become timed measurement values. A running offset shifts the later line
  * indices, and any parse or index error ends the import with false, while fields already assigned
- * keep their new values.
+ * keep their new values. Decimal values may use either a point or a comma as decimal separator; a
+ * comma is never read as a thousands separator, and a value holding both a point and a comma, or
+ * more than one comma, is rejected.
  */
 using System;
 
@@ -88,7 +90,9 @@
                 // field keeps whatever it held.
                 if (sampleRec.m_byRoutine != (byte)CGlobal.ERoutType.Temperature)
                 {
-                    sampleRec.m_dVolBottle_ml = double.Parse(strLines[7], FormatInfo);
+                    // Instruments running with a German interface write decimal commas, e.g.
+                    // "12,5". ParseDecimal reads that as 12.5 instead of 125.
+                    sampleRec.m_dVolBottle_ml = ParseDecimal(strLines[7], FormatInfo);
                 }
 
                 sampleRec.m_nMeasNumDesired = int.Parse(strLines[8]);
@@ -111,7 +115,7 @@
 
                 if (sampleRec.m_byRoutine == (byte)CGlobal.ERoutType.BSBiStirrTemp)
                 {
-                    sampleRec.m_dDilution = double.Parse(strLines[9], FormatInfo);
+                    sampleRec.m_dDilution = ParseDecimal(strLines[9], FormatInfo);
                     sampleRec.m_nHeight_m = Int32.Parse(strLines[10]);
                     nOffset += 2;
                 }
@@ -154,7 +158,7 @@
 
                 if (sampleRec.m_byRoutine != (byte)CGlobal.ERoutType.Temperature)
                 {
-                    sampleRec.m_dVolFill_ml = double.Parse(strLines[15 + nOffset], FormatInfo);
+                    sampleRec.m_dVolFill_ml = ParseDecimal(strLines[15 + nOffset], FormatInfo);
                 }
 
                 nSnapshots = int.Parse(strLines[16 + nOffset]);
@@ -194,7 +198,8 @@
                         j = 0;
                         foreach (CHeadRecord record in sampleRec.m_lHeadRecords)
                         {
-                            record.m_ldMValsCalc.Add(double.Parse(strSnapshot[j + 1], FormatInfo));
+                            // Cells are tab-separated, so a decimal comma never splits a value.
+                            record.m_ldMValsCalc.Add(ParseDecimal(strSnapshot[j + 1], FormatInfo));
                             j++;
                         }
                     }
@@ -221,16 +226,16 @@
                         measVal = new CMeasVal();
                         // With factor 60 the first column is used as is; otherwise it is
                         // multiplied by 60. In both cases the cast truncates, so "2.5" becomes 2
-                        // or 150.
+                        // or 150, and "2,5" does the same.
                         if (sampleRec.m_nTimeFactor == 60)
                         {
-                            measVal.m_nTimeElapsed_s = (int)double.Parse(strSnapshot[0], FormatInfo);
+                            measVal.m_nTimeElapsed_s = (int)ParseDecimal(strSnapshot[0], FormatInfo);
                         }
                         else
                         {
-                            measVal.m_nTimeElapsed_s = (int)(double.Parse(strSnapshot[0], FormatInfo) * 60.0);
+                            measVal.m_nTimeElapsed_s = (int)(ParseDecimal(strSnapshot[0], FormatInfo) * 60.0);
                         }
-                        measVal.m_dValueCalc = double.Parse(strSnapshot[1], FormatInfo);
+                        measVal.m_dValueCalc = ParseDecimal(strSnapshot[1], FormatInfo);
                         sampleRec.m_lmvSnapshots.Add(measVal);
                         i++;
                     }
@@ -242,5 +247,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses a decimal value written with either '.' or ',' as decimal separator. Surrounding
+        /// white space, including the '\r' left by CRLF input, is ignored. A single comma without a
+        /// point is read as the decimal separator. A value holding both a comma and a point, or
+        /// more than one comma, is ambiguous and throws FormatException. Thousands separators are
+        /// not accepted; sign, decimal point and exponent are accepted as before.
+        /// Examples: "12.5" and "12,5" give 12.5, "-0,5" gives -0.5, "1,234.5" throws.
+        /// </summary>
+        private static double ParseDecimal(string strValue, NumberFormatInfo formatInfo)
+        {
+            string strTrimmed = strValue.Trim();
+            int nComma = strTrimmed.IndexOf(',');
+
+            if (nComma >= 0)
+            {
+                // Guessing between grouping and decimal comma would only move the error, so an
+                // ambiguous value ends the import instead.
+                if (strTrimmed.IndexOf('.') >= 0 || strTrimmed.IndexOf(',', nComma + 1) >= 0)
+                {
+                    throw new FormatException("Ambiguous decimal separator: " + strTrimmed);
+                }
+                strTrimmed = strTrimmed.Replace(',', '.');
+            }
+
+            // NumberStyles.Float is the default style without AllowThousands, so a comma can no
+            // longer be swallowed as a group separator.
+            return double.Parse(strTrimmed, NumberStyles.Float, formatInfo);
+        }
     }
 }
